The list-of-lists readers for the six PvP record types (battle, point, opponent, leader, attack log and defence log) each carry their own copy of the loop that sizes a row, creates its records and fills them. Only the record type and its Core method differ, so any change to how a row is read has to be made six times, and one copy can easily drift from the rest. Row reading for these six should live in one place. Method names, signatures, results, error lines and exceptions must stay exactly as they are for callers.

Each of the six PvP list-of-lists readers walks an outer list and, for every item in it, runs the same inner sequence. It casts the item to a List<object>, allocates a row of that length, restarts a column counter, and then for each column creates a record, casts the item to a dictionary, calls the type's Core method on the slot and advances the counter. The statements are the same in all six methods apart from the record type and the name of the Core method.

The cause is that the Core methods are separate static methods, one per type, and nothing lets a single loop be told which of them to apply. So the loop has been written out next to each one. That works today, and I see no wrong result in any of the copies. The trouble is upkeep: the order of creating, casting and filling matters, and it has to be kept in step by eye across six methods.

What the Core methods do share is their shape. Each call passes a dictionary, a ref to the slot and a ref to the StringBuilder. A generic delegate, StructCore<T>, describes that shape, and FillStructRow<T> takes one as an argument and holds the row loop once. Each reader then makes one call per row, naming its record type and handing over its own Core method.

The obvious alternative is to lean on the flat-list readers, since a row is itself a flat list. They do not fit, because a method such as ParseStructArray_SvPvPBattleAttackLog takes a dictionary and a key, while a row is a bare list with no key. I would have to wrap every row in a throwaway dictionary under an invented name, only for the method to look that name up again. A helper that takes the list directly avoids this.

I also consider moving the outer loop into the helper, which would shrink the readers further. I stop at the row because that is where the type-dependent work sits: the element creation, the dictionary cast and the Core call. The outer loop only allocates the jagged array and counts rows with num1, and leaving it alone means I do not disturb whatever each method does before it has its outer list. It also keeps the sizing of the outer array readable in each method.

The row has to be passed by ref. The present code stores the new array in target[num1] before it looks at any element, so a failure partway through leaves a partly filled row that the caller can reach. If the helper built an array and returned it, a throw would leave target[num1] null instead. With ref target[num1], the assignment inside FillStructRow lands in the jagged array immediately, as it does now.

Take a well-formed input of point records, [[p1],[p2,p3]]. The present lines give target a length of 2, target[0] a length of 1 and target[1] a length of 2, with p1 at [0][0], p2 at [1][0] and p3 at [1][1]. With the helper, the outer array is still allocated in the reader, the first call sizes target[0] to 1 and the second sizes target[1] to 2. The helper's n starts at 0 on each call, just as num2 restarts for each row, so every record lands in the same slot.

Now take a malformed attack-log input, [[a1,"x"],[a2]]. At present, slot [0][0] is filled, slot [0][1] receives a new SvPvPBattleAttackLog, and then the cast of "x" to a dictionary throws InvalidCastException. target[1] is still null, because num1 has not advanced. In the helper, row[1] is created before the cast as well, so the same exception leaves the same three things behind: a filled first slot, a fresh second slot and an unallocated second row.

The other odd shapes come out the same too. An outer item that is not a list fails its cast before its row is allocated, because the cast is evaluated as an argument to the call. A null outer item passes the cast and then throws NullReferenceException when Count is read, now inside the helper rather than in the reader. An empty inner list gives a row of length zero in both forms. Only the stack trace gains a frame.

The generic constraint is new(), because the loop has to create records of a type it does not know. It accepts a class or a struct, so I need not assume which the Sv types are; the present code already creates each with an empty argument list. The constraint also requires a public parameterless constructor, which plain data types like these probably have, and the compiler settles that question. I write the type argument out at each call so the record type stays visible and nothing hangs on how an older Unity compiler infers it from a method group.

There is a small cost. Turning a Core method into a delegate probably allocates one object per row, and new T() may be slower than a direct constructor call on some runtimes. Both are minor next to allocating a record for every element and looking up its fields by key. I do not add a cache for the delegates, since it would bring static state into code that needs none.

Error reporting needs no special care. The StringBuilder goes through the helper by ref and on to the Core method by ref, so messages from every row and every level still reach the one builder in list order. The helper writes no text of its own. Some comments do need to move with the code: the remark on the battle reader that rows are sized on the following lines stops being accurate, so it should say where the sizing happens, and the notes about creating and filling slots belong with the shared loop.

The PvP response code reads battle data, points and the leader as single objects and the two kinds of log as flat lists, so everyday play probably does not pass through the list-of-lists readers. A slip here could therefore sit unnoticed for a long time. That makes it worth keeping the public signatures untouched and checking the result directly rather than trusting that the game still runs.

A test should feed each of the six readers a jagged input with rows of different lengths, including an empty one, and compare the lengths and at least one field per record. Handing over the wrong Core method for a type would not compile, so the real risks are position and partial state. For those I would pin the [[a1,"x"],[a2]] case: the exception type, a non-null slot [0][1] and a null target[1]. One more case, with a field missing from a record in the second row, would confirm that its error line still reaches the builder the caller passed in.

@@ -13,6 +13,31 @@
 
 public partial class ServerResponseParseHelper
 {
+    // The shape of a ParseStruct Core method: it copies named keys from one record's dictionary
+    // into an instance that already exists.
+    delegate void StructCore<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+    /// <summary>
+    /// This fills one row of a list of lists. The PvP [][] readers call it once per row, with the
+    /// Core method of the record type that the row holds.
+    /// </summary>
+    static void FillStructRow<T>(List<object> list, ref T[] row, StructCore<T> core, ref StringBuilder stringBuilder) where T : new()
+    {
+        // The row is stored through the ref before any element is read, so the caller's jagged
+        // array already holds it if a later element throws.
+        row = new T[list.Count];
+        int n = 0;
+        foreach (object obj in list)
+        {
+            // The element is created before its dictionary is cast. If the cast throws, this slot
+            // already holds a default record.
+            row[n] = new T();
+            Dictionary<string, object> td = (Dictionary<string, object>)obj;
+            core(td, ref row[n], ref stringBuilder);
+            n++;
+        }
+    }
+
     /// <summary>
     /// struct配列配列の読込
     /// </summary>
@@ -322,24 +347,15 @@
         if (dictionary.ContainsKey(stName))
         {
             List<object> arrayList1 = (List<object>)dictionary[stName];
-            // The outer length comes from the outer list. Each row is sized separately on the
-            // following lines.
+            // The outer length comes from the outer list. Each row is sized from its own list by
+            // FillStructRow.
             target = new SvPvPBattleData[arrayList1.Count][];
             int num1 = 0;
             foreach (object obj1 in arrayList1)
             {
-                List<object> arrayList2 = (List<object>)obj1;
-                target[num1] = new SvPvPBattleData[arrayList2.Count];
-                int num2 = 0;
-                foreach (object obj2 in arrayList2)
-                {
-                    target[num1][num2] = new SvPvPBattleData();
-                    Dictionary<string, object> td = (Dictionary<string, object>)obj2;
-                    // Each battle record in a row is filled in place. It also triggers nested
-                    // parsing of its opponent and ship list.
-                    ParseStruct_SvPvPBattleData_Core(td, ref target[num1][num2], ref stringBuilder);
-                    ++num2;
-                }
+                // Each battle record in a row is filled in place. It also triggers nested
+                // parsing of its opponent and ship list.
+                FillStructRow<SvPvPBattleData>((List<object>)obj1, ref target[num1], ParseStruct_SvPvPBattleData_Core, ref stringBuilder);
                 ++num1;
             }
         }
@@ -416,17 +432,8 @@
             int num1 = 0;
             foreach (object obj1 in arrayList1)
             {
-                List<object> arrayList2 = (List<object>)obj1;
-                target[num1] = new SvPvPPointData[arrayList2.Count];
-                int num2 = 0;
-                foreach (object obj2 in arrayList2)
-                {
-                    target[num1][num2] = new SvPvPPointData();
-                    Dictionary<string, object> td = (Dictionary<string, object>)obj2;
-                    // Each row element is created and then filled in place through its slot.
-                    ParseStruct_SvPvPPointData_Core(td, ref target[num1][num2], ref stringBuilder);
-                    ++num2;
-                }
+                // Each row element is created and then filled in place through its slot.
+                FillStructRow<SvPvPPointData>((List<object>)obj1, ref target[num1], ParseStruct_SvPvPPointData_Core, ref stringBuilder);
                 ++num1;
             }
         }
@@ -504,17 +511,8 @@
             int num1 = 0;
             foreach (object obj1 in arrayList1)
             {
-                List<object> arrayList2 = (List<object>)obj1;
-                target[num1] = new SvOpponentParam[arrayList2.Count];
-                int num2 = 0;
-                foreach (object obj2 in arrayList2)
-                {
-                    target[num1][num2] = new SvOpponentParam();
-                    Dictionary<string, object> td = (Dictionary<string, object>)obj2;
-                    // Fields for each row element come from its own dictionary, td.
-                    ParseStruct_SvOpponentParam_Core(td, ref target[num1][num2], ref stringBuilder);
-                    ++num2;
-                }
+                // Fields for each row element come from its own dictionary.
+                FillStructRow<SvOpponentParam>((List<object>)obj1, ref target[num1], ParseStruct_SvOpponentParam_Core, ref stringBuilder);
                 ++num1;
             }
         }
@@ -588,18 +586,9 @@
             int num1 = 0;
             foreach (object obj1 in arrayList1)
             {
-                List<object> arrayList2 = (List<object>)obj1;
                 // The row length comes from the row's own list, for example [[h1,h2,h3]] gives
                 // target[0].Length 3.
-                target[num1] = new SvPvPLeaderData[arrayList2.Count];
-                int num2 = 0;
-                foreach (object obj2 in arrayList2)
-                {
-                    target[num1][num2] = new SvPvPLeaderData();
-                    Dictionary<string, object> td = (Dictionary<string, object>)obj2;
-                    ParseStruct_SvPvPLeaderData_Core(td, ref target[num1][num2], ref stringBuilder);
-                    ++num2;
-                }
+                FillStructRow<SvPvPLeaderData>((List<object>)obj1, ref target[num1], ParseStruct_SvPvPLeaderData_Core, ref stringBuilder);
                 ++num1;
             }
         }
@@ -688,18 +677,9 @@
             int num1 = 0;
             foreach (object obj1 in arrayList1)
             {
-                List<object> arrayList2 = (List<object>)obj1;
-                target[num1] = new SvPvPBattleAttackLog[arrayList2.Count];
-                int num2 = 0;
-                foreach (object obj2 in arrayList2)
-                {
-                    target[num1][num2] = new SvPvPBattleAttackLog();
-                    Dictionary<string, object> td = (Dictionary<string, object>)obj2;
-                    // Each row element gets its scalar fields and party list from its own
-                    // dictionary.
-                    ParseStruct_SvPvPBattleAttackLog_Core(td, ref target[num1][num2], ref stringBuilder);
-                    ++num2;
-                }
+                // Each row element gets its scalar fields and party list from its own
+                // dictionary.
+                FillStructRow<SvPvPBattleAttackLog>((List<object>)obj1, ref target[num1], ParseStruct_SvPvPBattleAttackLog_Core, ref stringBuilder);
                 ++num1;
             }
         }
@@ -786,20 +766,9 @@
             int num1 = 0;
             foreach (object obj1 in arrayList1)
             {
-                List<object> arrayList2 = (List<object>)obj1;
-                // Each row gets an array sized to its own inner list before its entries are
-                // created.
-                target[num1] = new SvPvPBattleDefenceLog[arrayList2.Count];
-                int num2 = 0;
-                foreach (object obj2 in arrayList2)
-                {
-                    target[num1][num2] = new SvPvPBattleDefenceLog();
-                    Dictionary<string, object> td = (Dictionary<string, object>)obj2;
-                    // Each defence log in the row is filled through its slot. Errors from nested
-                    // parsing accumulate in the shared stringBuilder.
-                    ParseStruct_SvPvPBattleDefenceLog_Core(td, ref target[num1][num2], ref stringBuilder);
-                    ++num2;
-                }
+                // Each defence log in the row is filled through its slot. Errors from nested
+                // parsing accumulate in the shared stringBuilder.
+                FillStructRow<SvPvPBattleDefenceLog>((List<object>)obj1, ref target[num1], ParseStruct_SvPvPBattleDefenceLog_Core, ref stringBuilder);
                 ++num1;
             }
         }
